The sample values tagged SRID 4326 do not hold up as geographic data. The Geometry, MultiPoint and MultiLineString samples use the row index directly as degrees, so longitudes pass 180 after row 180 and Geometry latitudes pass 90. MultiPolygon has the opposite fault: every row gets the same square, so a roundtrip that mixes up rows goes unnoticed. Every SRID 4326 sample should lie within longitude ±180 and latitude ±90 and differ from row to row across a realistic run. Geometry, MultiPoint and MultiLineString samples for rows 0 to 179 should keep their present values.

The four samples concerned are Geometry, MultiPoint, MultiLineString and MultiPolygon. Each one builds its shape through a factory created with srid 4326, which declares the coordinates to be longitude and latitude in degrees. The coordinates come from the row index with no bound at all: Geometry uses (rowIndex, rowIndex * 0.5), MultiPoint uses (rowIndex, 0), and the line in MultiLineString ends at (rowIndex, 1). The tag and the numbers therefore contradict each other once the index grows.

Row 180 is the last one that fits. Geometry gives (180, 90) there, which is exactly the corner of the valid range, and row 181 gives (181, 90.5), which is outside on both axes. Row 1999 gives (1999, 999.5). MultiPoint and MultiLineString leave the range on longitude only, at the same row. Negative rows have the same trouble below -180.

Nothing here fails loudly. NetTopologySuite treats coordinates as planar numbers and probably accepts them as they are, so the bad positions travel on into whatever consumes the samples. Anything that takes SRID 4326 seriously, such as a geodetic index or a geography column, may reject or wrap them. A roundtrip or benchmark that works only because no reader checks the range is a weak sample.

MultiPolygon fails in the other direction. Its builder takes no argument and always returns the unit square at (0, 0), so the position is valid but says nothing about the row. If a codec returned row 7's cell for row 8, a comparison on this wire would still pass. I treat it as part of the same problem, because the aim is for each SRID 4326 sample to be a real position that also identifies its row.

The simplest repair would be rowIndex % 180 on its own. That brings the longitudes into range, but row 180 then repeats row 0, and a run of a couple of thousand rows would contain only 180 distinct shapes. It would bring MultiPolygon's weakness to the other three. Clamping is worse, since every row past the limit would collapse onto one point. Scaling the index down to a tiny step would keep rows distinct, but it would change every small-row value and add fractions that are not exact in binary.

Dropping the SRID would also remove the contradiction, and the code suggests it in a way, because the Envelope arm next door carries none. But 4326 is part of what these samples exercise, and a cell that lost its SRID would test less. I keep the tag and correct the coordinates instead. Envelope and the curve arms name no SRID where they are built in Create, so their numbers claim nothing about degrees, and I leave them alone.

The approach is a grid. The remainder of the row index by 180 picks a whole-degree longitude column, and the quotient picks a latitude band, each band half a degree further south than the one before. GeodeticOriginForRow returns that origin, and the four builders place their shape relative to it. One shared mapping matters here, because four separate formulas could drift apart, and the range argument would then have to be made four times.

For rows 0 to 179 the band is 0 and the origin is (rowIndex, 0). Geometry adds half the longitude to the origin latitude, so row 3 is still (3, 1.5), and MultiPoint and MultiLineString also give what they give today. Row 200 is (200, 100) for Geometry at present; in the grid it is column 20, band 1, which gives (20, 9.5). Row 1999 is column 19, band 11, so Geometry becomes (19, 4), MultiPoint (19, -5.5), and the line runs from (0, -5.5) to (19, -4.5).

Row 180 itself changes although its present position is still legal. It moves to column 0 of band 1, so Geometry goes from (180, 90) to (0, -0.5). I accept that for two reasons. Longitude 180 is the same meridian as -180, so it makes a poor distinct column, and a one-degree square starting there would have its east edge at 181. With columns stopping at 179, that edge reaches 180 at most.

The band count needs the same care. The quotient and remainder keep the sign of the row index in C#, so a negative row outside band 0 has a negative band and an origin north of the equator. The line and the square are one degree high, so the highest origin may not exceed 89. With 179 bands the largest band number is 178, the origin stays within ±89, and the top of a shape reaches 90 at most. The Geometry point is safe too, because its two latitude terms never share a sign, and its latitude stays within ±89.5.

The line needs one more thought. If only its end moved with the band while its start stayed at (0, 0), then row 360, at column 0 and band 2, would end at (0, 0) as well and the line would have zero length. Moving both ends by the same latitude avoids that: the end is always one degree north of the start. The square likewise moves as a whole, so its ring closes on its own first corner and keeps its size.

A detail that could show up in encoded bytes is negative zero. The band is an int, so negating it when it is 0 still gives plain 0, and the product with 0.5 is a positive 0.0. Rows 0 to 179 therefore keep the same latitude bits as now, not merely equal values. The other numbers are whole or half degrees, which a double holds exactly, so comparisons after a roundtrip need no tolerance.

The grid has 180 times 179 positions, so non-negative rows are distinct up to 32,219, and row 32,220 repeats row 0. I state that at the constants, and I note beside RecommendedBenchmarkRowCount that the count for these wires should stay under it. The header says CreateSqlitePeerBlob first builds its cell with Create, so the blobs should follow the new positions without further work. What a caller will notice is different coordinates from row 180 on, a new MultiPolygon for nearly every row after 0, and mirrored shifts for rows at or below -180. Any expectation that hard-codes those values elsewhere still has to be checked.

A test should walk a few thousand rows, plus negative ones down to int.MinValue, and assert that every coordinate of the four wires lies within ±180 and ±90. It should assert that rows 0 to 1999 give pairwise different shapes for each wire, which fails for MultiPolygon today. It should pin Geometry at rows 3, 179, 180 and 200, and MultiLineString at row 360, where a careless mapping would produce a line of no length. MultiPolygon at row 0 should still be the unit square at the origin.

@@ -4,6 +4,8 @@
  * accepts, after a filter on codec support. For wire types stored as SQLite BLOBs,
  * CreateSqlitePeerBlob first builds the cell with Create and then reads its components back into
  * raw bytes. Numeric parts are written as little-endian IEEE bits and shapes as WKB.
+ * Samples tagged SRID 4326 (Geometry and the Multi* wires) are placed on a longitude/latitude
+ * grid, so each one is a valid position in degrees and neighbouring rows never share a shape.
  * RecommendedBenchmarkRowCount and UsesSqliteBlobAffinity are plain lookup tables keyed by wire
  * type.
  */
@@ -23,6 +25,22 @@
 public static class ValmeDorTypeSampleFactory
 {
     /// <summary>
+    /// Whole-degree longitude columns of the SRID 4326 grid. The last column is 179, so a shape
+    /// one degree wide still ends at longitude 180.
+    /// </summary>
+    private const int LongitudeColumnCount = 180;
+
+    /// <summary>
+    /// Latitude bands of the SRID 4326 grid. The last band is 178, which lies 89 degrees from the
+    /// equator, so a shape one degree high still ends at latitude 90. Together with the columns
+    /// this gives 180 * 179 = 32,220 rows before a position repeats.
+    /// </summary>
+    private const int LatitudeBandCount = 179;
+
+    /// <summary>Degrees between two bands. Halves are exact in binary floating point.</summary>
+    private const double LatitudeStep = 0.5;
+
+    /// <summary>
     /// Evaluated once, on first access. It keeps the order that Enum.GetValues returns and drops
     /// None and every wire the SlabV2 codec rejects, which is the same test Create applies.
     /// </summary>
@@ -45,6 +63,8 @@
 
     /// <summary>
     /// Does not check codec support: None, and any wire not listed, fall through to 8000.
+    /// The count for Geometry and the Multi* wires should stay below the 32,220 rows after which
+    /// their grid positions repeat.
     /// </summary>
     public static int RecommendedBenchmarkRowCount(ValmeDorType wire) =>
         wire switch
@@ -78,6 +98,8 @@
         // rowIndex 300, Byte is 300 & 0xFF = 44. TimeSpan and TimeOnly use rowIndex * 10,000
         // ticks, which is rowIndex milliseconds. DateTime adds rowIndex minutes to the Unix epoch.
         // Int128 and UInt128 put rowIndex in the low 64 bits and zero in the high 64 bits.
+        // Geometry is the point (3, 1.5) for rowIndex 3 and (20, 9.5) for rowIndex 200, which is
+        // column 20 of band 1.
         return wire switch
         {
             ValmeDorType.Int32 => LorrovexCellValue.Int32(rowIndex),
@@ -113,11 +135,11 @@
             ValmeDorType.Matrix3x2 => LorrovexCellValue.Matrix3x2(new System.Numerics.Matrix3x2(1f, 0f, 0f, 1f, rowIndex, 0f)),
             ValmeDorType.Matrix4x4 => LorrovexCellValue.Matrix4x4(Matrix4x4.CreateTranslation(rowIndex, 0f, 0f)),
             ValmeDorType.Quaternion => LorrovexCellValue.Quaternion(System.Numerics.Quaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitY, rowIndex * 0.01f)),
-            ValmeDorType.Geometry => LorrovexCellValueGeometry.Geometry(NtsGeometryServices.Instance.CreateGeometryFactory(srid: 4326).CreatePoint(new Coordinate(rowIndex, rowIndex * 0.5))),
+            ValmeDorType.Geometry => BuildPoint(rowIndex),
             ValmeDorType.Envelope => LorrovexCellValueGeometry.Envelope(new Envelope(rowIndex, rowIndex + 1, 0, 1)),
             ValmeDorType.MultiPoint => BuildMultiPoint(rowIndex),
             ValmeDorType.MultiLineString => BuildMultiLineString(rowIndex),
-            ValmeDorType.MultiPolygon => BuildMultiPolygon(),
+            ValmeDorType.MultiPolygon => BuildMultiPolygon(rowIndex),
             ValmeDorType.CircularString => LorrovexCellValue.CircularString([(0d, 0d), (rowIndex + 1, 1d), (1d, 0d)]),
             ValmeDorType.CompoundCurve => BuildCompoundCurve(rowIndex),
             ValmeDorType.CurvePolygon => BuildCurvePolygon(rowIndex),
@@ -229,35 +251,63 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Origin in degrees of the SRID 4326 sample for a row. West is a whole degree within ±179 and
+    /// South a multiple of half a degree within ±89, for every int.
+    /// </summary>
+    private static (double West, double South) GeodeticOriginForRow(int rowIndex)
+    {
+        // Remainder and quotient keep the sign of rowIndex, so a negative row gets the origin of
+        // its positive twin mirrored through (0, 0). Rows -179 to 179 are all in band 0, where
+        // the origin is (rowIndex, 0). Row 200 is column 20 of band 1, which gives (20, -0.5).
+        var column = rowIndex % LongitudeColumnCount;
+        var band = rowIndex / LongitudeColumnCount % LatitudeBandCount;
+        // The negation is done on the int, so band 0 gives 0.0 and never -0.0.
+        return (column, -band * LatitudeStep);
+    }
+
+    private static LorrovexCellValue BuildPoint(int rowIndex)
+    {
+        var factory = NtsGeometryServices.Instance.CreateGeometryFactory(srid: 4326);
+        var (west, south) = GeodeticOriginForRow(rowIndex);
+        // The two latitude terms never have the same sign, so their sum stays within ±89.5.
+        var point = factory.CreatePoint(new Coordinate(west, west * 0.5 + south));
+        return LorrovexCellValueGeometry.Geometry(point);
+    }
+
     private static LorrovexCellValue BuildMultiPoint(int rowIndex)
     {
         var factory = NtsGeometryServices.Instance.CreateGeometryFactory(srid: 4326);
-        // A single point at (rowIndex, 0) with SRID 4326.
-        var mp = factory.CreateMultiPoint([factory.CreatePoint(new Coordinate(rowIndex, 0))]);
+        var (west, south) = GeodeticOriginForRow(rowIndex);
+        // A single point at the row's grid origin with SRID 4326.
+        var mp = factory.CreateMultiPoint([factory.CreatePoint(new Coordinate(west, south))]);
         return LorrovexCellValueGeometry.MultiPoint(mp);
     }
 
     private static LorrovexCellValue BuildMultiLineString(int rowIndex)
     {
         var factory = NtsGeometryServices.Instance.CreateGeometryFactory(srid: 4326);
-        // One two-point line from (0, 0) to (rowIndex, 1). Its end point differs from its start
-        // point even when rowIndex is 0.
-        var ls = factory.CreateLineString([new Coordinate(0, 0), new Coordinate(rowIndex, 1)]);
+        var (west, south) = GeodeticOriginForRow(rowIndex);
+        // One two-point line from longitude 0 to the row's column. Both ends move with the band,
+        // so the end point is always one degree north of the start point and the line never
+        // collapses, even in column 0.
+        var ls = factory.CreateLineString([new Coordinate(0, south), new Coordinate(west, south + 1)]);
         var m = factory.CreateMultiLineString([ls]);
         return LorrovexCellValueGeometry.MultiLineString(m);
     }
 
-    private static LorrovexCellValue BuildMultiPolygon()
+    private static LorrovexCellValue BuildMultiPolygon(int rowIndex)
     {
         var factory = NtsGeometryServices.Instance.CreateGeometryFactory(srid: 4326);
+        var (west, south) = GeodeticOriginForRow(rowIndex);
         // A closed unit square: the first and last coordinates match, as a linear ring requires.
-        // The polygon is the same for every row.
+        // Its south-west corner is the row's grid origin, so the square moves with the row.
         var ring = factory.CreateLinearRing([
-            new Coordinate(0, 0),
-            new Coordinate(1, 0),
-            new Coordinate(1, 1),
-            new Coordinate(0, 1),
-            new Coordinate(0, 0),
+            new Coordinate(west, south),
+            new Coordinate(west + 1, south),
+            new Coordinate(west + 1, south + 1),
+            new Coordinate(west, south + 1),
+            new Coordinate(west, south),
         ]);
         var poly = factory.CreatePolygon(ring);
         var mp = factory.CreateMultiPolygon([poly]);
